The dictionary enumerator cannot be used while its own Remove or Clear runs. The walk runs straight over the live dictionaries, so removing or clearing mid-walk (or adding a key) breaks the inner enumerator. The error is swallowed and MoveNext just returns false, silently dropping every pair not yet reached, including those in later dictionaries. A null first slot makes the walk yield nothing at all, and Reset can leave a stale enumerator. The walk should survive Remove and Clear, skip pairs that are gone, go on with the rest, step over a null first slot, and restart cleanly after Reset.

Today MoveNext lazily asks the dictionary in slot m_iCurrentdict for its enumerator and keeps it in m_IEnum. When that runs dry, it steps m_iCurrentdict forward, taking a fresh enumerator from each non-null slot until one yields a pair, and copies m_IEnum.Current into m_CurrentElement. Everything m_IEnum runs over is the live dictionary. Remove and Clear on this same object act on those same live dictionaries, and the owning collection routes its own Clear and Remove(key) through this instance, the same instance it hands out for enumeration.

That is the root of the problem. A dictionary enumerator is invalidated when its dictionary changes under it. Adding a key always does that, and on some runtimes Remove, Clear and overwriting a value do as well. The next m_IEnum.MoveNext() then throws InvalidOperationException. The catch block logs it at Debug and MoveNext returns false. To a caller looping on MoveNext, that is indistinguishable from the end of the data. The pairs left in the current dictionary are lost, and so is every later slot, because the while loop that moves to the next slot is never reached once the exception has been thrown.

There are two smaller faults in the same code. The first-use branch calls m_DictArrList[m_iCurrentdict].GetEnumerator() without checking for null. A null slot 0 therefore throws NullReferenceException, which is caught and turns into false. This happens although the loop further down has a comment promising that a null slot yields nothing and is stepped past. Reset sets m_iCurrentdict to 0, then builds and resets an enumerator for every non-empty dictionary up to the first null slot, only to throw them all away. It then creates a fresh enumerator for slot 0 if that slot is non-null. When slot 0 is null, the loop breaks at once and m_IEnum keeps whatever enumerator was live before, so the next MoveNext continues from wherever that one stood.

My plan is to stop walking the live dictionaries. When the walk reaches a slot, the pairs of that dictionary are copied into a list, and m_IEnum becomes the list's enumerator. Nothing outside this class touches that list, so Remove, Clear or additions on the dictionaries cannot invalidate it. Each time the copy advances, the key is looked up in the dictionary that now sits in slot m_iCurrentdict. If it is still there, m_CurrentElement is built from the key and the value the dictionary holds at that moment, and MoveNext returns true. If it is gone, the pair is passed over and the copy advances again. A null slot gives an empty copy. That puts the null-slot handling in one place, so it covers slot 0 as well as later slots.

I keep m_IEnum and its declared type, IEnumerator<KeyValuePair<TKey, TValue>>. Only what it enumerates changes. m_iCurrentdict keeps its meaning too, so any internal code that inspects those fields still finds a current slot and an enumerator of pairs. Two private helpers do the work: one copies a slot and points m_IEnum at the copy, the other advances within the current slot and fills m_CurrentElement. MoveNext keeps its shape. The first-use branch opens slot m_iCurrentdict, the forward loop opens each following slot, and the separate assignment of m_CurrentElement after the loop goes away because the helper now sets it. Current still returns the boxed m_CurrentElement, keeps its last value after a false result, and is the default pair before the first success.

Reset becomes simply m_iCurrentdict = 0 and m_IEnum = null. The next MoveNext then goes through the first-use branch and copies slot 0 at that moment, so pairs added since the previous walk are seen. A null slot 0 is stepped over like any other. The scan over all dictionaries in Reset did nothing useful and goes with it. With an empty array the first-use branch is still skipped. The helper's lookup of m_DictArrList[0] then throws IndexOutOfRangeException, which is caught, and MoveNext returns false. That is the same outcome as today, where the null m_IEnum threw instead. I reword the comment so it still says an exception follows and is caught.

I considered alternatives. Copying every dictionary up front at the start of a walk would also survive Remove and Clear. But it holds all the pairs at once instead of one dictionary's worth. It would also hide keys added to later slots before the walk reaches them, which the live walk shows today. Catching InvalidOperationException and restarting the slot from a fresh enumerator would mean tracking which keys were already returned. That gets awkward because the same key may legitimately appear in two slots, and I would rather not lean on an exception for normal flow. Deferring removals until the walk ends would change what Remove does and returns right now, and the collection relies on that return value as its own result.

The cost of this approach is one list the size of the current dictionary, rebuilt as each slot is entered. There is also one extra TryGetValue per pair. Both are linear in what is walked anyway, and the list is dropped when the next slot is opened or Reset runs.

Here is the effect on a small example. Take slots {1:10, 2:20} and {3:30}. After the first MoveNext returns (1,10), the caller calls Remove(2). Under the present lines, on a runtime where Remove invalidates the enumerator, the next MoveNext throws inside, logs it, and returns false, so the loop ends with only key 1. Under the new lines, the copy's next pair is (2,20). TryGetValue finds no key 2, so the pair is skipped. The copy runs out, slot 1 is copied, and (3,30) is returned, then false. The walk gives keys 1 and 3.

A second example is the array {null, {5:50}}. Today the first MoveNext dereferences null and returns false. With the new lines, slot 0 gives an empty copy, the loop moves to slot 1, and (5,50) comes back.

Calling Clear during a walk now behaves consistently. The dictionaries it empties keep their copied pairs in the current copy, but each lookup fails, so those pairs are passed over. Slots Clear does not reach, those after the first null slot, are still walked as normal. The same holds for a Remove aimed at a key in a later slot: that slot is copied only when reached, so the removed key never appears. A key removed and then re-added before the walk reaches it is returned with its new value. A key added to the current dictionary after its copy was taken is not seen in this walk, while keys added to later slots are. Values are read when the pair is reached, so a value overwritten mid-walk appears with its new content instead of breaking the walk.

Clear and Remove themselves do not change. They still stop at the first null slot, Clear still empties the companion lists, and Remove still takes the key from the first dictionary holding it and returns the same result. Only their doc comments gain a sentence saying they may be called during a walk and what the walk then does. The file's opening comment needs the same correction, because it describes m_IEnum as the live inner enumerator. For walks without interference, the order and the pairs returned are unchanged: a List of a dictionary's pairs keeps the dictionary's enumeration order.

A test should pin down several cases. Removing an unvisited key mid-walk must skip it and still reach later slots. Clear mid-walk must end the walk without losing slots past a null. A null slot 0 must be stepped over. Reset after adding a pair must include that pair. Current must carry a value overwritten during the walk. The existing loop, Reset and Clear calls in the tests must give the same keys as before.

@@ -1,6 +1,8 @@
 /*
  * Presents an array of dictionaries as one non-generic enumeration of key/value pairs, walking
- * them in array order with the live inner enumerator in m_IEnum and its slot in m_iCurrentdict.
+ * them in array order. Each dictionary is copied when the walk reaches it and m_IEnum runs over
+ * that copy, with its slot in m_iCurrentdict, so Clear and Remove may be called in the middle of a
+ * walk: pairs removed before they are reached are skipped and the walk goes on with the rest.
  * Clear and Remove act on the same dictionaries, and Clear also empties an optional array of lists
  * matched to them by index. Each public method catches its own exceptions and logs them at Debug,
  * so failures show only as a false result or unchanged state.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Boxed by Current; it keeps its last value after MoveNext returns false and is the
-        /// default pair before the first successful move.
+        /// default pair before the first successful move. The value is read from the live
+        /// dictionary when the pair is reached, so it reflects changes made after the copy.
         /// </summary>
         private KeyValuePair<TKey, TValue> m_CurrentElement;
         internal IEnumerator<KeyValuePair<TKey, TValue>> m_IEnum;
@@ -52,14 +55,14 @@
             bool retValue = false;
             try
             {
-                // The inner enumerator is made on first use, so a new instance starts at slot 0;
-                // with an empty array m_IEnum stays null and the exception that follows is caught,
-                // giving false.
+                // The copy of the current slot is made on first use, so a new instance starts at
+                // slot 0 and a null slot 0 is passed over like any other; with an empty array
+                // m_IEnum stays null and the exception that follows is caught, giving false.
                 if (m_IEnum == null && m_DictArrList.Length > 0)
                 {
-                    m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                }
-                retValue = m_IEnum.MoveNext();
+                    OpenSlot(m_iCurrentdict);
+                }
+                retValue = MoveWithinSlot();
                 // Once the last slot is used up the loop is skipped, and each later call returns
                 // false.
                 if (retValue == false)
@@ -69,18 +72,11 @@
                     while (retValue == false && (m_DictArrList.Length - m_iCurrentdict) > 1)
                     {
                         m_iCurrentdict++;
-                        // A null slot yields nothing; the index moves past it.
-                        if (m_DictArrList[m_iCurrentdict] != null)
-                        {
-                            m_IEnum = m_DictArrList[m_iCurrentdict].GetEnumerator();
-                            retValue = m_IEnum.MoveNext();
-                        }
+                        // A null slot gives an empty copy; the index moves past it.
+                        OpenSlot(m_iCurrentdict);
+                        retValue = MoveWithinSlot();
                     }
                 }
-                if (retValue == true)
-                {
-                    m_CurrentElement = m_IEnum.Current;
-                }
             }
             catch (Exception ex)
             {
@@ -90,29 +86,50 @@
             return retValue;
         }
         /// <summary>
-        /// Sets the enumerator and m_iCurrentdict back to the first dictionary.
+        /// Copies the pairs of the dictionary in slot p_iSlot and points m_IEnum at the copy, so
+        /// that Remove, Clear or new keys on the live dictionaries cannot invalidate the walk. A
+        /// null slot gives an empty copy.
+        /// </summary>
+        private void OpenSlot(int p_iSlot)
+        {
+            List<KeyValuePair<TKey, TValue>> l_lstCopy = new List<KeyValuePair<TKey, TValue>>();
+            if (m_DictArrList[p_iSlot] != null)
+                l_lstCopy.AddRange(m_DictArrList[p_iSlot]);
+            m_IEnum = l_lstCopy.GetEnumerator();
+        }
+        /// <summary>
+        /// Moves m_IEnum on to the next copied pair whose key is still in the dictionary of slot
+        /// m_iCurrentdict and stores it, with the value the dictionary holds now, in
+        /// m_CurrentElement. Pairs removed since the copy was made are passed over; false means
+        /// the copy is used up.
+        /// </summary>
+        private bool MoveWithinSlot()
+        {
+            Dictionary<TKey, TValue> l_dictLive = m_DictArrList[m_iCurrentdict];
+            while (m_IEnum.MoveNext())
+            {
+                TValue l_Value;
+                TKey l_Key = m_IEnum.Current.Key;
+                if (l_dictLive != null && l_dictLive.TryGetValue(l_Key, out l_Value))
+                {
+                    m_CurrentElement = new KeyValuePair<TKey, TValue>(l_Key, l_Value);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops the copy and sets m_iCurrentdict back to the first dictionary; the next MoveNext
+        /// copies that dictionary afresh, so pairs added since the last walk are included.
         /// </summary>
         public void Reset()
         {
             try
             {
+                // With m_IEnum null the next MoveNext copies slot 0, passing over it when it is
+                // null, and yields the first pair still present.
                 m_iCurrentdict = 0;
-                for (int i = 0; i < m_DictArrList.Length; i++)
-                {
-                    if (m_DictArrList[i] == null)
-                        break;
-                    if ((m_DictArrList[i].Count > 0) && (m_DictArrList[i] != null))
-                    {
-                        m_IEnum = m_DictArrList[i].GetEnumerator();
-                        m_IEnum.Reset();
-                    }
-                }
-                // The loop above leaves m_IEnum on a later dictionary, so slot 0 gets a new
-                // enumerator here and the next MoveNext yields its first pair.
-                if ((m_DictArrList.Length > 0) && (m_DictArrList[0] != null))
-                {
-                    m_IEnum = m_DictArrList[0].GetEnumerator();
-                }
+                m_IEnum = null;
             }
             catch (Exception ex)
             {
@@ -122,7 +139,9 @@
         }
         /// <summary>
         /// Empties every dictionary up to the first null slot, together with the matching companion
-        /// list when there is a companion array.
+        /// list when there is a companion array. A walk in progress is not broken: the pairs it has
+        /// not reached in the emptied dictionaries are skipped, and it goes on only with slots that
+        /// were not cleared.
         /// </summary>
         public void Clear()
         {
@@ -151,7 +170,8 @@
         /// <summary>
         /// Searches slots in order up to the first null one and removes the key from the first
         /// dictionary holding it, so the same key in a later dictionary stays; companion lists are
-        /// not touched.
+        /// not touched. It may be called during a walk: a removed pair that has not been reached
+        /// yet is skipped and the walk continues with the remaining pairs.
         /// </summary>
         public bool Remove(TKey key)
         {
